On environment panels, selecting an AC, floor-heating or music row can wipe settings the panel already has. If the row has no entry object bound to it but the panel's list already holds an entry for that loop, the stored entry is bound and then overwritten with default values, so a configured temperature or music zone is lost just by clicking the row.

Selecting such a row should bind the stored entry and show it with the settings it has. Defaults, and the read that goes with them, should apply only when the panel holds no entry for that loop.

SelectButton handles the AC, floor-heating and music rows of an environment panel with the same steps three times. If the row's clObject cell already holds an object of the right class, that object is used as it is. Otherwise the else branch constructs a new object, gives it PageID, IconID and LoopID, and then checks the panel's list for an entry with the same loop ID.

The trouble is in what happens after that check. When the list has a match, the variable is pointed at the stored entry. When it has none, the new object is added to the list. Both paths then fall through to the same code, which binds the object to the cell and fills it with defaults. Nothing after the check remembers whether the entry is new or was there before.

For AC, that shared code calls SetDefaultEnviroPanelACInfo and sets CoolTemperature to 20. For floor heating it calls SetDefaultPanelFHConfig and sets FHStatusMode to FHModeFunsction.Day. For music it sets Enable to 1 and CurrentZoneID to 1. These are sensible starting values for an entry that has just been created, but they are wrong for one that the user has already configured, because the stored object itself is modified and no copy is kept.

Take button ID 5 on a panel whose ACIDStart is 3, which gives loop 2. Suppose myPanelACList already holds an AC with LoopID 2 and CoolTemperature 26, while the row's object cell is empty. Today the branch builds a new PanelAC, finds the stored one, switches to it, binds it, and then sets its CoolTemperature to 20. The 26 is gone from the panel's own list. With the new code the stored entry is found first and bound, the creation block is skipped, and CoolTemperature is still 26.

The opposite case has to keep working. With the same button ID 5 and ACIDStart 3 but no entry for loop 2 in the list, both versions create a PanelAC with LoopID 2, add it to myPanelACList, bind it to the cell and set CoolTemperature to 20. Music follows the same pattern: a stored MusicPanel whose CurrentZoneID is 4 drops to 1 today and keeps 4 afterwards, while a missing one still starts at 1.

How a row comes to be unbound while its entry exists is decided elsewhere. It probably happens when the button grid is refilled, or when a row's type is switched away and back. I do not need to settle that here, because the branch explicitly looks for a stored entry, so it plainly expects the situation to occur. Once it finds one, resetting it is the wrong response whichever route led there.

The way I want to solve it is to separate finding from creating. A private generic method, FindRowEntry, returns the object bound to the row, or else the stored entry for the row's loop after binding it to the cell, or else null. Each branch then enters its existing creation block only when the result is null. That block already holds the construction and the defaults, so they become conditional on the entry being missing without having to be rewritten.

The smaller alternative is to keep each branch as it is and set a boolean in the two arms of the list check. That would leave three copies of the lookup, would still construct an object only to throw it away, and would need another condition around every run of default assignments. Moving the whole creation step into a shared method does not pay off either, since the classes, the start offsets and the default values all differ. The lookup is the part that really is the same in all three.

The loop comparison is the one thing that varies within the lookup, because each branch uses its own start property: ACIDStart, FHIDStart or MusicIDStart. I pass it in as a Func that receives an entry and the button ID. The comparison keeps its present form, LoopID against button ID minus start, without a cast to byte. With button ID 2 and a start of 3 it still compares against -1 and finds nothing, as it does today, so such a row does not suddenly begin to match an entry.

The order inside the method matters. The object cell has to be examined first, and the button ID should be parsed only if that cell does not hold the right class. Today a bound row never reaches Convert.ToByte, so a row that is bound but has unusual text in its ID column still gets past this point. Parsing up front would turn that into an exception. The cell is also written only when a stored entry is found, so a failed search leaves whatever the cell held until the new entry replaces it.

Stored entries keep their own PageID and IconID. Today CurrentSelectedPage is assigned to the freshly built object, which is then discarded when a match exists, so the stored one does not receive the page there either. I leave it that way. Correcting the page of an existing entry would be a separate decision, and the list search does not take the page into account at all.

One consequence deserves attention: a stored entry no longer goes through the default read, which the file's header describes as happening while isReadDefaultConfig is raised. That is intended, since such a read could replace the settings just as the assignments do. It does rest on the lists containing only entries that carry real settings. If some other code puts empty placeholders into myPanelACList, myPanleFHList or myPanelMusic, those would now be displayed empty, so whatever fills these lists still has to be checked.

The method signature of SelectButton stays the same, and its caller, which passes the current row's index, needs no change. FindRowEntry takes an IEnumerable, so the file needs System.Collections.Generic imported. The header comment also has to be corrected, because it says that matched entries are filled with defaults, which will hold only for missing ones. The comment in the AC branch that explains how defaults land on the stored instance has to go for the same reason.

A test should cover each of the three row types in three states. With a bound object, the same instance is used. With an empty cell and a matching entry, that instance ends up in the cell, the list count is unchanged, and non-default values such as a CoolTemperature of 26 or a CurrentZoneID of 4 survive. With an empty cell and no match, exactly one entry is added and it carries the defaults. It is also worth including a cell that holds an object of another class, since a change of row type may well leave one behind and it must be treated as unbound.

@@ -6,11 +6,13 @@
  * CommonFunction.AddFunctionToKey for one button, and then redraws the target grid. SelectButton
  * raises isLoadTarget while it runs. For environment panels it hides every sub-editor and then
  * picks one by the localized text in the row's type column. AC, floor-heating and music entries
- * are matched to the panel's lists by loop ID, filled with defaults and read while
+ * are matched to the panel's lists by loop ID. An entry the panel already holds is shown with the
+ * settings it has; only a missing one is created, filled with defaults and read while
  * isReadDefaultConfig is raised. Each editor control is built the first time it is needed and
  * reused afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -219,6 +221,31 @@
             }
         }
         #region SettingParam function
+        /// <summary>
+        /// Returns the entry that belongs to a button row, or null when the panel has none yet. An
+        /// object already bound to the row comes first. Otherwise the stored entries are searched
+        /// and a match is bound to the row, with its settings left untouched.
+        /// </summary>
+        /// <param name="rowindex">Row of ButtonDataGridViewTmp to look up.</param>
+        /// <param name="storedEntries">The panel's own list for this kind of entry.</param>
+        /// <param name="isSameLoop">Tells whether an entry has the loop ID of the given button ID.</param>
+        private T FindRowEntry<T>(int rowindex, IEnumerable<T> storedEntries, Func<T, byte, bool> isSameLoop) where T : class
+        {
+            DataGridViewCell objectCell = ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex];
+            T entry = objectCell.Value as T;
+            if (entry != null)
+                return entry;
+
+            // The button ID is parsed only for rows without a bound entry.
+            byte buttonID = Convert.ToByte(ButtonDataGridViewTmp[ButtonDataGridViewTmp.clButtonID.Index, rowindex].Value.ToString());
+            entry = storedEntries.FirstOrDefault(p => isSameLoop(p, buttonID));
+            // The list and the row share one object. Without a match the cell is left alone, and
+            // the caller binds the entry it creates.
+            if (entry != null)
+                objectCell.Value = entry;
+            return entry;
+        }
+
         private void SelectButton(int rowindex)
         {
             // isLoadTarget stays true while editors are refilled. The catch swallows errors, so
@@ -257,14 +284,12 @@
                         == ControlCommonCscont.myLanguageList[(int)LanguageIndex.LB_INDOOR_UNIT].CurrentDisplay)
                     {
                         #region 设置AC
-                        // An AC object already bound to the row is reused as it is. Otherwise one
-                        // is built from the row's button ID.
-                        PanelAC panelACTmp = null;
-                        if (ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value != null && ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value is PanelAC)
-                        {
-                            panelACTmp = (PanelAC)ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value;
-                        }
-                        else
+                        // An AC bound to the row or already held by the panel is reused as it is.
+                        // Only when there is none is one built from the row's button ID and filled
+                        // with the defaults below.
+                        PanelAC panelACTmp = FindRowEntry(rowindex, PanelBasicTmp.myPanelACList,
+                            (p, buttonID) => p.LoopID == (buttonID - (PanelBasicTmp as EnviroPanel).ACIDStart));
+                        if (panelACTmp == null)
                         {
                             panelACTmp = new PanelAC(PanelBasicTmp.DeviceGuid, PanelBasicTmp.ProjectGuid);
                             panelACTmp.PageID = CurrentSelectedPage;
@@ -272,17 +297,7 @@
                             // The loop ID is the icon ID minus the panel's ACIDStart. For example,
                             // icon 5 with a start of 3 gives loop 2.
                             panelACTmp.LoopID = (byte)(panelACTmp.IconID - (PanelBasicTmp as EnviroPanel).ACIDStart);
-                            // If the panel already holds an AC with that loop ID, that instance
-                            // replaces the new one, so the list and the row share one object. The
-                            // row is then bound to it, and the defaults below are written onto it.
-                            if (PanelBasicTmp.myPanelACList.Where(p => p.LoopID == (panelACTmp.IconID - (PanelBasicTmp as EnviroPanel).ACIDStart)).Count() > 0)
-                            {
-                                panelACTmp = PanelBasicTmp.myPanelACList.Where(p => p.LoopID == (panelACTmp.IconID - (PanelBasicTmp as EnviroPanel).ACIDStart)).FirstOrDefault();
-                            }
-                            else
-                            {
-                                PanelBasicTmp.myPanelACList.Add(panelACTmp);
-                            }
+                            PanelBasicTmp.myPanelACList.Add(panelACTmp);
                             ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value = panelACTmp;
                             panelACTmp.SetDefaultEnviroPanelACInfo(PanelBasicTmp);
                             panelACTmp.CoolTemperature = 20;
@@ -316,25 +331,15 @@
                         #region 设置FH
                         // This follows the same build-or-reuse steps as the AC branch, using
                         // FHIDStart and myPanleFHList.
-                        PanelFH panelFHTmp = null;
-                        if (ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value != null && ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value is PanelFH)
-                        {
-                            panelFHTmp = (PanelFH)ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value;
-                        }
-                        else
+                        PanelFH panelFHTmp = FindRowEntry(rowindex, PanelBasicTmp.myPanleFHList,
+                            (p, buttonID) => p.LoopID == (buttonID - (PanelBasicTmp as EnviroPanel).FHIDStart));
+                        if (panelFHTmp == null)
                         {
                             panelFHTmp = new PanelFH(PanelBasicTmp.DeviceGuid, PanelBasicTmp.ProjectGuid);
                             panelFHTmp.PageID = CurrentSelectedPage;
                             panelFHTmp.IconID = Convert.ToByte(ButtonDataGridViewTmp[ButtonDataGridViewTmp.clButtonID.Index, rowindex].Value.ToString());
                             panelFHTmp.LoopID = (byte)(panelFHTmp.IconID - (PanelBasicTmp as EnviroPanel).FHIDStart);
-                            if (PanelBasicTmp.myPanleFHList.Where(p => p.LoopID == (panelFHTmp.IconID - (PanelBasicTmp as EnviroPanel).FHIDStart)).Count() > 0)
-                            {
-                                panelFHTmp = PanelBasicTmp.myPanleFHList.Where(p => p.LoopID == (panelFHTmp.IconID - (PanelBasicTmp as EnviroPanel).FHIDStart)).FirstOrDefault();
-                            }
-                            else
-                            {
-                                PanelBasicTmp.myPanleFHList.Add(panelFHTmp);
-                            }
+                            PanelBasicTmp.myPanleFHList.Add(panelFHTmp);
                             ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value = panelFHTmp;
                             panelFHTmp.SetDefaultPanelFHConfig(PanelBasicTmp);
                             panelFHTmp.FHStatusMode = (byte)FHModeFunsction.Day;
@@ -378,25 +383,15 @@
                         #region 设置Music参数
                         // This follows the same build-or-reuse steps, using MusicIDStart and
                         // myPanelMusic.
-                        MusicPanel MPTmp = null;
-                        if (ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value != null && ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value is MusicPanel)
-                        {
-                            MPTmp = (MusicPanel)ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value;
-                        }
-                        else
+                        MusicPanel MPTmp = FindRowEntry(rowindex, PanelBasicTmp.myPanelMusic,
+                            (p, buttonID) => p.LoopID == (buttonID - (PanelBasicTmp as EnviroPanel).MusicIDStart));
+                        if (MPTmp == null)
                         {
                             MPTmp = new MusicPanel(PanelBasicTmp.DeviceGuid, PanelBasicTmp.ProjectGuid);
                             MPTmp.PageID = CurrentSelectedPage;
                             MPTmp.IconID = Convert.ToByte(ButtonDataGridViewTmp[ButtonDataGridViewTmp.clButtonID.Index, rowindex].Value.ToString());
                             MPTmp.LoopID = (byte)(MPTmp.IconID - (PanelBasicTmp as EnviroPanel).MusicIDStart);
-                            if (PanelBasicTmp.myPanelMusic.Where(p => p.LoopID == (MPTmp.IconID - (PanelBasicTmp as EnviroPanel).MusicIDStart)).Count() > 0)
-                            {
-                                MPTmp = PanelBasicTmp.myPanelMusic.Where(p => p.LoopID == (MPTmp.IconID - (PanelBasicTmp as EnviroPanel).MusicIDStart)).FirstOrDefault();
-                            }
-                            else
-                            {
-                                PanelBasicTmp.myPanelMusic.Add(MPTmp);
-                            }
+                            PanelBasicTmp.myPanelMusic.Add(MPTmp);
                             ButtonDataGridViewTmp[ButtonDataGridViewTmp.clObject.Index, rowindex].Value = MPTmp;
                             MPTmp.Enable = 1;
                             MPTmp.CurrentZoneID = 1;
